Sounds played through SFXManagerSource can only start at full volume and be cut off dead, which is harsh for ambience, scraping and sliding loops. Callers should be able to bring a playing sound up from silence, and to fade one out over a given time so that it then stops as a normal stop would. Volume changes made by the caller or by the sound settings during a fade must still count, pausing must hold the fade, and a sound started during or after a fade must play at its normal volume. Existing play and stop calls must behave as they do now.

The component decides loudness in two places. UpdateVolume writes LocalVolume times the type volume, and UpdateSourceVolume writes LocalVolume times the global volume for the type. Both assign Source.volume outright and have no third factor. There is therefore no way to say "this sound is halfway through going quiet". A caller gets a sound at its full level or no sound at all.

That matters for continuous sounds. The board code ends its slide sound with SlideSfx.Stop(true), which ends the sound in one step, and a waveform cut away from zero is heard as a click. One-shot effects hide this because they decay by themselves, but loops and ambience do not.

A caller could try to lower the volume property frame by frame, but that works against the class. It overwrites LocalVolume, so the caller has to remember the proper value and put it back before the next play. Every user of the component would repeat that bookkeeping, and one that forgot would leave a pooled source quiet. The fade belongs here, next to the two lines that own the source volume.

The obvious shortcut is a coroutine that just writes Source.volume directly. It fails as soon as something else updates the volume. SFXManager calls source.UpdateVolume(true), and with the present line that puts the source straight back to its full scaled level. Take a local volume of 0.5 and a type volume of 0.8, so the source sits at 0.4. Halfway through a fade it should be at 0.2, but such a call today assigns 0.4 and the sound jumps up.

So I keep the fade as a separate factor, FadeLevel, which is 1 in normal use. Both volume methods go through ApplyVolume, which records the volume without the fade and writes it times FadeLevel. In the example, UpdateVolume at the halfway point now records 0.4 and writes 0.2. If the type volume drops to 0.4 at that moment, it records 0.2 and writes 0.1. With no fade running the factor is 1, so both methods write the same value as today.

I considered deriving the unfaded volume from LocalVolume at every step, which would save a field. The trouble is that LocalVolume does not always describe what the source is playing at. PlayDefault without a Clip copies AS.volume into LocalVolume and plays, with no scaling by type in that branch. Recomputing there could make the loudness jump on the first frame of a fade. Capturing Source.volume when a fade starts from rest avoids this, because the first step begins at exactly what is being heard, and ending the fade puts exactly that value back unless a later volume change replaced it.

FadeIn is a call on a sound that is already playing, not another play method. Sounds start in several ways, including through SFXManagerClip, which sets the volume and then plays, so a fade that follows any of them covers all of them without new overloads. From rest it starts at 0. If a fade is already running it carries on from the current level, so a fade-out can be reversed smoothly. When nothing is playing or paused it does nothing.

FadeOut moves from the current level to 0 and then calls Stop with the caller's Disable value, so the end state matches a plain stop. With a zero or negative time, or when the source is not playing, it calls Stop at once. Dividing by a time that is not positive never happens, because both methods deal with that case before a fade starts. The time given is for the whole range: a fade-out of 2 seconds that begins at level 0.5 lasts about 1 second.

Every new start has to end a running fade, or the next sound on the source would inherit its level. Instead of touching each play and stop method, I use SetSourceEnabled. The class comment says each play method enables the source and that the finish coroutine disables it, so that method sees both the start of a sound and its usual end. CancelFade there resets the level to 1 and restores the unfaded volume. It returns immediately when no fade is running, so a source whose volume was set directly is never rewritten by it.

PlayDefault needs one line of its own. Its branch without a Clip reads AS.volume into LocalVolume before it plays. If that ran halfway through a fade from 0.4, it would store 0.2 as the local volume, and the sound would stay at half level on every later volume update. Cancelling the fade just before the read restores 0.4, and LocalVolume becomes 0.4 as it should.

A stop that leaves the source enabled does not pass through SetSourceEnabled, so the coroutine covers it. After each frame it checks whether the source is still playing, and if not it leaves the loop and only cancels the fade. It calls Stop itself only when the source is still playing at that point, which means the target was reached. A fade-out that asked for disabling therefore cannot disable a source that someone else has just stopped with Disable false. A clip that runs out partway through a fade is likewise left to the finish coroutine.

Pausing needs its own check, because a paused source does not report as playing and would otherwise look finished. The loop skips the step while Paused is set, so the level holds and the fade resumes from there after Unpause. I advance the fade with unscaled time. Audio playback does not slow down with the time scale, so a slow-motion or frozen game that leaves its sounds running should not stretch the fade. The cost is that a long frame makes a larger step, which I accept for an effect like this.

The coroutine always waits a frame before doing anything. That ensures StartCoroutine has returned and FadeTask is assigned before the fade can end, so no finished task is left stored. When FadeOut ends through Stop with Disable true, CancelFade stops the coroutine from inside itself, which Unity allows, and the CancelFade that follows finds nothing to do. With Disable false, that last call is the one that restores the volume.

A test in play mode should pin down the arithmetic and the clean-up. A source at 0.4 that fades out over 2 seconds should be near 0.2 after 1 second, stay there through a repeated UpdateVolume that yields 0.4, and read 0.4 again once it has stopped. It should also start a new sound halfway through a fade and expect full level, call PlayDefault without a Clip during a fade and expect a local volume of 0.4, and pause for longer than the fade time and expect the level not to move.

@@ -4,7 +4,8 @@
  * with DefaultType, enables the source and starts a finish coroutine that later stops the source,
  * disables it and clears its clip. With a reverb filter, the reverb zone is evaluated at the
  * current position and, for clips over half a second, re-evaluated while the object moves. Stop,
- * OnDisable and Unregister cancel these coroutines and invokes.
+ * OnDisable and Unregister cancel these coroutines and invokes. FadeIn and FadeOut scale the volume
+ * on top of the local and type volume; enabling or disabling the source ends a running fade.
  */
 using System.Collections;
 using UnityEngine;
@@ -104,6 +105,8 @@
 				LastClipTime = 0;
 				Clip.PlayRandomClip(this);
 			} else {
+				// A running fade must not leak its lowered volume into the local volume.
+				CancelFade();
 				LocalVolume = AS.volume;
 				Play();
 			}
@@ -119,8 +122,8 @@
 		}
 		public void UpdateVolume(bool stored = false) {
 			// For example, a local volume of 0.5 and a type volume of 0.8 give a source volume of
-			// 0.4.
-			Source.volume = LocalVolume * SFXManager.VolumeByType(RegisteredAudioType, stored);
+			// 0.4. A running fade scales this further.
+			ApplyVolume(LocalVolume * SFXManager.VolumeByType(RegisteredAudioType, stored));
 		}
 		public AudioClip clip {
 			get {
@@ -249,6 +252,8 @@
 
 		public void SetSourceEnabled(bool on) {
 			Source.enabled = on;
+			// Every sound starts at its normal volume, even when it replaces one that was fading.
+			CancelFade();
 			if (!on) {
 				// Clearing the clip means a plain Play after the source is disabled returns
 				// silently until a clip is assigned again, for example through Play(AudioClip).
@@ -275,6 +280,79 @@
 				Source.UnPause();
 				Paused = false;
 			}
+		}
+
+		// 1 is the normal volume, 0 is silence. Differs from 1 only while a fade is running.
+		float FadeLevel = 1f;
+		// The volume the source would have without the fade. Only read while a fade is running.
+		float UnfadedVolume;
+		Coroutine FadeTask;
+
+		/// <summary>
+		/// Raises the playing sound from silence to its normal volume. Call it right after any of the
+		/// play methods. During a running fade it continues from the current level instead, so a
+		/// fade-out can be reversed. FadeTime is the time in seconds for the whole range.
+		/// </summary>
+		public void FadeIn(float FadeTime) {
+			if (!isPlaying && !Paused) return;
+			if (FadeTime <= 0f) {
+				CancelFade();
+				return;
+			}
+			StartFade(FadeTask != null ? FadeLevel : 0f, 1f, FadeTime, false);
+		}
+
+		/// <summary>
+		/// Lowers the playing sound to silence and then stops it like Stop(Disable). FadeTime is the
+		/// time in seconds for the whole range. Stops at once when there is nothing to fade.
+		/// </summary>
+		public void FadeOut(float FadeTime, bool Disable = true) {
+			if (FadeTime <= 0f || !isPlaying) {
+				Stop(Disable);
+				return;
+			}
+			StartFade(FadeLevel, 0f, FadeTime, Disable);
+		}
+
+		void StartFade(float From, float Target, float FadeTime, bool Disable) {
+			if (FadeTask != null) {
+				StopCoroutine(FadeTask);
+			} else {
+				// Taken from the source itself, so the fade starts at what is being heard.
+				UnfadedVolume = Source.volume;
+			}
+			FadeLevel = From;
+			Source.volume = UnfadedVolume * FadeLevel;
+			FadeTask = StartCoroutine(RunFade(Target, FadeTime, Disable));
+		}
+
+		IEnumerator RunFade(float Target, float FadeTime, bool Disable) {
+			while (true) {
+				yield return null;
+				// A paused sound keeps its level and the fade goes on after Unpause.
+				if (Paused) continue;
+				if (!isPlaying || FadeLevel == Target) break;
+				// Unscaled, because playback does not follow the time scale either.
+				FadeLevel = Mathf.MoveTowards(FadeLevel, Target, Time.unscaledDeltaTime / FadeTime);
+				Source.volume = UnfadedVolume * FadeLevel;
+			}
+
+			// A sound that ended or was stopped during the fade needs no second stop.
+			if (isPlaying && Target <= 0f) Stop(Disable);
+			CancelFade();
+		}
+
+		void CancelFade() {
+			if (FadeTask == null) return;
+			StopCoroutine(FadeTask);
+			FadeTask = null;
+			FadeLevel = 1f;
+			if (Source) Source.volume = UnfadedVolume;
+		}
+
+		void ApplyVolume(float NewVolume) {
+			UnfadedVolume = NewVolume;
+			Source.volume = NewVolume * FadeLevel;
 		}
 
 		Vector3 LastPos = Vector3.zero;
@@ -335,7 +413,7 @@
 
 		void UpdateSourceVolume() {
 			// Unlike UpdateVolume, this scales by SFXManager.GlobalVolume for the registered type.
-			Source.volume = LocalVolume * SFXManager.GlobalVolume(RegisteredAudioType);
+			ApplyVolume(LocalVolume * SFXManager.GlobalVolume(RegisteredAudioType));
 		}
 
 		public bool loop {
